A countdown cannot be loaded from XML if any attribute is missing or damaged. A missing Title or ClockType, an unparsable number, a malformed Guid, ticks outside the DateTime range or an empty Backup element all throw inside the constructor, and the whole item is lost.

Separately, a target date in the last months of the calendar (year 9999) makes the remaining-time calculation throw. Before it throws, it steps through tens of thousands of months.

Loading should keep a usable item, falling back to the defaults a new item has. Remaining-time figures should work for any representable date.

The XML constructor trusts its input completely. Title and ClockType are read through `item.Attribute(...).Value` with no null check, so a missing attribute throws a NullReferenceException. ClockType, Foreground and Background go through `int.Parse`, ValueTicks through `long.Parse` and the Guid through `Guid.Parse`. Any of these throws a FormatException on text that is not a number or a Guid. If ValueTicks parses but lies outside what a DateTime can hold (negative, or above `DateTime.MaxValue.Ticks`), `new DateTime(ticks)` throws ArgumentOutOfRangeException. If neither ValueTicks nor Value is present, the `Value` attribute is dereferenced while null. Finally, `backupElement.Elements().First()` throws when a Backup element exists but is empty. Every one of these failures aborts the constructor, so the caller gets no item at all.

This matters because the saved state holds more than freshly written data. The countdown collection stores the item under edit, including its nested Backup, through `GetXml`, and the class has an `IsImport` flag, which suggests items also arrive from outside the app. Stored data can be truncated or hand-edited, and any such damage turns into a lost countdown.

The second weakness is in `ReTile`, which the `Title` and `Value` setters call during loading. Past 100 days it finds the whole-month count with `while (now.AddMonths(firstValue + 1) < target) firstValue++;`. Take now = 2024-05-10 09:00 and a target of `DateTime.MaxValue`. The loop runs through 95707 months and reaches 9999-12-10 09:00, which is still before the target. It then asks for month 95708, which would fall in year 10000, and `AddMonths` throws ArgumentOutOfRangeException. The exception escapes through the `Value` setter, so a far-future date read from XML breaks loading just like a malformed attribute does. Even for dates that do not overflow, the loop runs once per month, on every title or date change.

For the loader, I want each attribute to fall back to the value a freshly constructed item would have. That means an empty Title (which keeps `IsValid` false, so the existing validity rules still flag the item), today's date from the `_value` field initializer, ClockType 0, a fresh Guid and the zero enums. I considered wrapping the whole constructor body in one try/catch. That would leave a half-filled item depending on where the failure happened, and one bad Foreground value would take the good date and title down with it. Per-attribute reading keeps everything that can be read.

To keep the constructor readable, I move the parsing into small private static helpers placed before the `Value` property. `TryReadTicks` parses ValueTicks with `long.TryParse` and checks the result against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before building the date. `TryReadText` wraps `DateTime.TryParse` on the textual Value attribute. `TryReadInt` returns false for a missing attribute or a non-number. `ReadGuid` catches the FormatException from `Guid.Parse` and hands out `Guid.NewGuid()`, the same fallback the constructor already uses for a missing Guid.

I keep `Guid.Parse` inside a try/catch instead of switching to another parsing call, because that is already how the file parses Guids. The helpers use `long.TryParse`, `int.TryParse` and `DateTime.TryParse` with the same current-culture defaults that the `Parse` calls used, so well-formed input reads exactly as before.

The date keeps its priority order. ValueTicks wins when it is readable and in range. Otherwise the older textual Value attribute is tried, and if neither works the `Value` setter is not called at all, leaving today's midnight from the field initializer. I update that field's comment to say so. A readable date still goes through the setter, so change notifications and `ReTile` happen as before.

ClockType now follows the pattern Foreground and Background already used, setting the property only when something was read, so a missing attribute leaves the field untouched. An unparsable one now does the same. I deliberately do not reject integers that parse but name no enum member. `GetTileData` already leaves the tile back empty for unmatched Background values, and `CreateFrontImage` treats any non-White foreground as `Tile2Clock`. That case is already handled, and remapping it would change what existing tiles show.

For the Backup element I use `FirstOrDefault` and skip the nested constructor when there is no child. Because the nested constructor now tolerates the same damage, a broken Backup degrades to a snapshot with defaults and never throws. An empty Backup simply means no snapshot, so a later `CancelEdit` does nothing, as it does when `_backup` is null. The constructor's summary claimed Title and ClockType must be present. That is no longer true, so I rewrite it, and I add a line to the header comment saying loading tolerates damaged attributes.

For `ReTile` I replace the month loop with arithmetic. Let c be the calendar-month difference `(target.Year - now.Year) * 12 + target.Month - now.Month`. Then `now.AddMonths(c)` lands in the target's own year and month, with the day clamped, so it is always representable. `now.AddMonths(c + 1)` falls in the month after the target and is therefore later than it, while `now.AddMonths(c - 1)` falls in the month before and is earlier. Because `AddMonths` never moves backwards as the count grows, the largest count the old loop could reach is c when `now.AddMonths(c) < target`, and c − 1 otherwise. The new code computes exactly that. The old loop required only that each step stay strictly before the target, and this test keeps that rule. On this branch the target is at least 100 days away, so c is at least 3 and the decrement never goes negative.

Checking an awkward month end: now = 2024-01-31 10:00 and target = 2024-06-15 12:00 give c = 5. `now.AddMonths(5)` is 2024-06-30 10:00, which is not before the target, so the count is 4. The old loop also stops at 4, because May 31 is before the target and June 30 is not. The day loop then starts from May 31 exactly as before and counts 15. For the earlier overflow case, c is 95707 and `now.AddMonths(95707)` is 9999-12-10 09:00, which is before `MaxValue`. The count is 95707, so the years branch shows 7975 years and 7 months instead of throwing. The day loop runs only when fewer than 100 months remain, so it cannot reach the end of the calendar unless the clock itself is there.

Nothing outside the constructor, the helpers and this part of `ReTile` needs to change. `GetXml` still writes the same attributes in the same format, so saved data stays compatible in both directions. Callers that build items through object initializers, like the sample entries in the main view model, never touch the XML path.

Tests should pin down several cases. An Item with only a Title loads with today's date, ClockType 0 and a non-empty Guid. Garbage in ClockType, Foreground, Background or Guid yields the defaults instead of an exception. Out-of-range ValueTicks falls back to a readable Value attribute. An empty Backup element loads with no snapshot. A round trip through `GetXml` still preserves everything exactly. For `ReTile`, one test should check a target of `DateTime.MaxValue` and one should check that the January 31 example above still gives 4 months and 15 days, matching the old loop.

@@ -1,6 +1,7 @@
 /*
  * A single countdown: a titled target date plus display settings, saved to and loaded from an XML
- * Item element. Changing the title or date recomputes the two-unit remaining-time figures
+ * Item element. Loading tolerates missing or malformed attributes and keeps defaults for them.
+ * Changing the title or date recomputes the two-unit remaining-time figures
  * (ValueLeft/TextLeft, ValueRight/TextRight) through ReTile. The tile clock controls bind to those
  * figures when CreateFrontImage renders them to a JPEG in isolated storage. UpdateLiveTile then
  * pushes that image, plus back-side data, to the pinned tile whose NavigateUri carries this item's
@@ -74,47 +75,50 @@
         }
 
         /// <summary>
-        /// The field initializer runs before either constructor body. An item with no explicit date
-        /// therefore starts at midnight today.
+        /// The field initializer runs before either constructor body. An item with no explicit date,
+        /// or whose stored date cannot be read, therefore starts at midnight today.
         /// </summary>
         private DateTime _value = DateTime.Today;
         /// <summary>
-        /// Title and ClockType attributes must be present, because their .Value is read unguarded.
-        /// The setters for Title and Value fire change notifications and ReTile during loading.
+        /// Saved or imported data may be damaged, so no attribute is required. A missing or
+        /// malformed attribute leaves what a new item would have: an empty Title (the item stays
+        /// invalid), today's date, ClockType 0, a fresh Guid and default enums. The setters for
+        /// Title and Value fire change notifications and ReTile during loading.
         /// </summary>
         public CountdownItem(XElement item)
         {
-            Title = item.Attribute("Title").Value;
+            var titleAttribute = item.Attribute("Title");
+            Title = titleAttribute != null ? titleAttribute.Value : string.Empty;
 
             // ValueTicks, as written by GetXml, takes priority over the older textual Value
-            // attribute, so a round trip keeps the exact time.
-            if (item.Attribute("ValueTicks") != null)
-                Value = new DateTime(long.Parse(item.Attribute("ValueTicks").Value));
-            else
-                Value = DateTime.Parse(item.Attribute("Value").Value);
-
-            ClockType = int.Parse(item.Attribute("ClockType").Value);
-
-            var guidAttribute = item.Attribute("Guid");
-            if (guidAttribute != null)
-                Guid = Guid.Parse(guidAttribute.Value);
-            else
-                Guid = Guid.NewGuid();
-
-            // Optional attributes leave their fields at defaults when missing. Both enums then
-            // default to value 0.
+            // attribute, so a round trip keeps the exact time. Ticks that cannot be read, or lie
+            // outside the DateTime range, fall back to the textual attribute.
+            DateTime value;
+            if (TryReadTicks(item, out value) || TryReadText(item, out value))
+                Value = value;
+
+            int number;
+            if (TryReadInt(item, "ClockType", out number))
+                ClockType = number;
+
+            Guid = ReadGuid(item);
+
+            // Optional attributes leave their fields at defaults when missing or malformed. Both
+            // enums then default to value 0.
             if (item.Attribute("BackgroundText") != null)
                 BackgroundText = item.Attribute("BackgroundText").Value;
 
-            if (item.Attribute("Foreground") != null)
-                ForegroundValue = int.Parse(item.Attribute("Foreground").Value);
-
-            if (item.Attribute("Background") != null)
-                BackgroundValue = int.Parse(item.Attribute("Background").Value);
-
+            if (TryReadInt(item, "Foreground", out number))
+                ForegroundValue = number;
+
+            if (TryReadInt(item, "Background", out number))
+                BackgroundValue = number;
+
+            // A Backup element without an Item inside is ignored.
             var backupElement = item.Element("Backup");
-            if (backupElement != null)
-                _backup = new CountdownItem(backupElement.Elements().First());
+            var backupItem = backupElement != null ? backupElement.Elements().FirstOrDefault() : null;
+            if (backupItem != null)
+                _backup = new CountdownItem(backupItem);
         }
 
         internal XElement GetXml()
@@ -134,6 +138,57 @@
                 result.Add(new XElement("Backup", _backup.GetXml()));
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the exact ticks written by GetXml. Unparsable numbers and ticks outside the range
+        /// a DateTime can hold are reported as unreadable.
+        /// </summary>
+        private static bool TryReadTicks(XElement item, out DateTime value)
+        {
+            value = DateTime.Today;
+            var attribute = item.Attribute("ValueTicks");
+            long ticks;
+            if (attribute == null || !long.TryParse(attribute.Value, out ticks))
+                return false;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            value = new DateTime(ticks);
+            return true;
+        }
+
+        private static bool TryReadText(XElement item, out DateTime value)
+        {
+            value = DateTime.Today;
+            var attribute = item.Attribute("Value");
+            return attribute != null && DateTime.TryParse(attribute.Value, out value);
+        }
+
+        private static bool TryReadInt(XElement item, string name, out int value)
+        {
+            value = 0;
+            var attribute = item.Attribute(name);
+            return attribute != null && int.TryParse(attribute.Value, out value);
+        }
+
+        /// <summary>
+        /// A missing or malformed Guid gets a fresh one, so the item still has its own tile link
+        /// and alarm name.
+        /// </summary>
+        private static Guid ReadGuid(XElement item)
+        {
+            var attribute = item.Attribute("Guid");
+            if (attribute != null)
+            {
+                try
+                {
+                    return Guid.Parse(attribute.Value);
+                }
+                catch (FormatException) { }
+            }
+
+            return Guid.NewGuid();
         }
 
         public DateTime Value
@@ -521,9 +576,12 @@
                 int secondValue = 0;
 
                 // Counts whole months that end strictly before the target, then moves now forward
-                // by that many.
-                while (now.AddMonths(firstValue + 1) < target)
-                    firstValue++;
+                // by that many. The count is the calendar-month difference, less one when now moved
+                // forward by it is not before the target. now.AddMonths of that difference lands in
+                // the target's own month, so targets in year 9999 never step past DateTime.MaxValue.
+                firstValue = (target.Year - now.Year) * 12 + target.Month - now.Month;
+                if (now.AddMonths(firstValue) >= target)
+                    firstValue--;
                 now = now.AddMonths(firstValue);
 
                 // Example: 4 months 10 days 3 h ahead gives 4 months. The day loop then counts 10,
